Enum-valued attributes have no typed read. A caller has to take the raw entry or cast the result of GetInt. That fails when the stored value is the member's name as a string, or an integral type other than int. I want an enum read that follows the class's rules. A missing key should give the enum's zero value, and both a stored name and a stored number should work.

The class gives one getter per stored type: int, uint, float, Float3, bool, the two colours, Matrix44, string and string[]. Each getter returns a fixed default when the key is missing. Enums are not covered. A caller today probably writes something like casting GetInt to the enum type. That inherits the unboxing cast, so it only works when the entry holds exactly a boxed int. A name stored as a string, or a value stored as uint or long, throws InvalidCastException. The cast also silently turns a missing key into whatever member has value 0, with nothing saying so.

I will add a generic getter constrained to struct. It checks at run time that the type argument really is an enum and throws ArgumentException otherwise. The struct constraint alone would let through int or Float3, and those belong to the other getters. For a missing key it returns default(TEnum), the enum's zero value. That matches the "0" default of the numeric getters, and I will extend the class summary to list it. If the stored value is already the enum type, it is unboxed directly. If it is a string, Enum.Parse reads it as a member name, ignoring case. Any other value goes through Enum.ToObject, which accepts every boxed integral type. So int, uint and long all work without the exact-type trap the other getters document.

I considered making the string case lenient, the way GetString returns null for a wrong type. I am not doing that. An unknown name or a float value is a real data error, and the typed getters here already throw on type mismatch rather than hide it. Enum.Parse and Enum.ToObject both throw ArgumentException in those cases, and I let that propagate. Numeric values that are not defined members, such as flag combinations, are passed through unchanged, as an enum cast would do.

Take a hypothetical enum whose member with value 2 is named Linear. With the stored value the boxed int 2, the existing GetInt-and-cast route gives Linear, and so does the new getter. With the stored value the string "linear", the cast route throws InvalidCastException, while the new getter returns Linear. With the stored value 2L, the cast route throws, and the new getter still returns Linear. With no entry, both give the zero member.

Tests should cover four things. A missing key gives default. A boxed enum, an int, a uint and a long each come back as the right member. A name in any letter case comes back as the right member. A non-enum type argument, an unknown name and a float value each throw ArgumentException. Nothing else in the class changes, and GetEntry keeps its null-on-miss contract, which the new getter relies on like the others.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Typed reads from an AttributeSet. A missing key gives a default (0, false, Float3.Origin,
-    /// white, identity or null) instead of throwing.
+    /// white, identity, null or the enum's zero value) instead of throwing.
     /// </summary>
     public static class AttributeSetExtensions
     {
@@ -105,6 +105,38 @@
             return entry != null ? (entry.Value as string[]) : null;
         }
 
+        public static TEnum GetEnum<TEnum>(this AttributeSet attributeSet, string key) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.");
+            }
+
+            var entry = attributeSet.GetEntry(key);
+
+            if (entry == null)
+            {
+                return default(TEnum);
+            }
+
+            if (entry.Value is TEnum)
+            {
+                return (TEnum)entry.Value;
+            }
+
+            // A string is parsed as a member name, ignoring case. Any other value is taken as the
+            // underlying number and may be of any integral type; an unknown name or a non-integral
+            // value throws ArgumentException.
+            var name = entry.Value as string;
+
+            if (name != null)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name, true);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), entry.Value);
+        }
+
         public static AttributeEntry GetEntry(this AttributeSet attributeSet, string key)
         {
             AttributeEntry attributeEntry = null;
